The host reply checks in the job window tests count every block the host has received since the link opened, not just the replies to the step being checked. Any reply check can therefore pass on an earlier message's answer. The two S16F6 checks only stay apart because they look for different text, and the test cannot assert that the refused JUMP command was not also acknowledged, because the START reply is still counted. Reply checks should look only at what arrived after their own step, and the JUMP step should prove it was not acknowledged.

Today `Replies` runs `h.Blocks.Count(...)` over every block the host has received and keeps those that start with "<< " plus the stream/function and contain the given part. `Reply` waits until that count reaches n. Nothing ties a count to the step that caused it. The class header and the doc comment on `Replies` both admit this: the header says Reply "counts every block the host has received so far", and the doc says the two S16F6 checks "differ by part rather than by n".

That workaround holds only as long as every later reply of a stream happens to carry text the earlier replies lack. In the process-job test, the START command is answered with an S16F6 holding `<BOOLEAN TRUE>`, and the JUMP command is then checked for `<U4 32271> <A "INVALID COMMAND">`. Those texts differ, but the test still cannot check the one thing that matters for a refused command: the host must not see an acknowledgement. After both steps, `Replies(h, "S16F6", "<BOOLEAN TRUE>")` is 1 under the present code, because the START reply counts. An assertion of 0 cannot be written, and a positive check for `<BOOLEAN TRUE>` at that point would pass whatever JUMP got back. The log side does not have this flaw, because `Step` clears the log before acting. The reply side should get the same protection.

My fix is to give the reply side a mark, the number of blocks already received when a step starts. `Step` records `mark = h.Blocks.Count()` just before it sends the SML or clicks the control, and `Replies` looks only at `h.Blocks.Skip(mark)`. The mark is taken before the send, so a reply that arrives quickly still lands after it. Because `Replies` also drives `Reply`, every existing reply check is narrowed at once, and no call site has to change. That matters because all nine `Reply` calls follow a `Step` directly.

I considered having `Step` return the mark and passing it into `Reply` as a parameter. That is more explicit, but it would touch every `Reply` call in both tests and add a local per step, only to carry a value that always comes from the step just before. A static field fits the way the file already works: the script runs in order, and the class sits in the "Window" collection, so its facts run one after another and never share the field at the same moment.

The shared field brings one hazard. Each fact opens a new host through `Link`, so a mark left by the first test would be an index into the old host's block list. Today every `Reply` follows a `Step`, which resets the mark anyway. Still, `Link` should set `mark = h.Blocks.Count()` once S1F14 has arrived, so a reply check made before any step starts from a clean point and not from a stale offset. Counting after S1F14 also keeps the handshake reply out of every later check.

I assume `EzHost.Blocks` only grows and keeps arrival order. The file already enumerates it with LINQ `Count` while waiting, so `Skip` on the same sequence is safe to the same degree. If `Blocks` also holds sent blocks, that does not matter. The mark is a plain position, and the "<< " prefix filter still picks out received replies.

With the mark in place, the JUMP step gains a real check. After `Reply` has seen the INVALID COMMAND answer, `Assert.Equal(0, Replies(h, "S16F6", "<BOOLEAN TRUE>"))` confirms that the refused command was not also acknowledged. Under the new lines the START reply lies before the mark, so the count is 0 when the host behaves, and 1 if JUMP were wrongly accepted. The existing checks keep their meaning: each one still needs at least one matching reply, now from its own message. That can only tighten them.

Concrete values: in the process-job test, the START step sets the mark, the host answers with one S16F6 holding `<BOOLEAN TRUE>`, and `Replies` returns 1, so `Reply` passes as before. The JUMP step moves the mark past that block. Now `Replies(h, "S16F6", "<U4 32271> <A \"INVALID COMMAND\">")` is 1 and `Replies(h, "S16F6", "<BOOLEAN TRUE>")` is 0, where the old code gave 1 and 1. In the control-job test, the S16F28 check after the CANCEL command now ignores everything from the S14F10 exchange and the earlier button steps.

Some comments become false and have to change with the code. The class header's sentence on Reply should say it only sees blocks received since the step's message went out. The `Replies` doc should describe the new window and drop the remark about the S16F6 checks differing only by part. I also add a short note where the mark is set in `Step`, to match the existing note on clearing the log, and one on the new JUMP assertion explaining why the START reply no longer counts.

What the tests should pin down after this: every reply check sees only the reply to its own step, and a command that the equipment rejects comes back without an acknowledging S16F6. I leave the `StartsWith` prefix matching alone. None of the streams checked here is a prefix of another one checked, and that is a separate concern.

@@ -3,8 +3,8 @@
  * GEM300 log, the job lists and the host's replies. Each test opens a Window and a host through
  * Link, then runs an ordered script: later steps depend on jobs created earlier, so the list
  * indexes and counts only hold when the steps run in this order. Step clears the log before each
- * action so that only that action's lines can satisfy its waits. Reply instead counts every block
- * the host has received so far.
+ * action so that only that action's lines can satisfy its waits. Reply likewise looks only at the
+ * blocks the host has received since the step sent its message or clicked its control.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,15 @@
 			var h = new EzHost(5000);
 			h.Send("S1F13 W <L>.");
 			Assert.True(h.WaitFor("<< S1F14") != null, h.Output);
+			// A new host starts a new block list, so a mark left by an earlier test must not carry over.
+			mark = h.Blocks.Count();
 			return h;
 		}
+
+		/// <summary>
+		/// Number of blocks the host had received when the last step started; Replies skips them.
+		/// </summary>
+		static int mark;
 
 		// Sends sml (or clicks a button) on a cleared GEM300 log, then waits for the lines.
 		static void Step(Window w, EzHost h, string sml, params string[] lines)
@@ -45,6 +52,9 @@
 			w.Ui(() => l.Items.Clear());
 			// A string that starts with "S" is sent as SML and anything else is clicked as a
 			// control name. Each expected line then gets up to 5000 ms.
+			// Replies already received answer earlier steps, so Reply counts only what comes after
+			// this mark.
+			mark = h.Blocks.Count();
 			if (sml.StartsWith("S")) h.Send(sml); else w.Click(sml);
 			foreach (var t in lines)
 				Assert.True(w.WaitGem300Log(t, 5000), sml + ": no '" + t + "' in\n" + string.Join("\n", w.Gem300Log));
@@ -56,10 +66,10 @@
 		static string[] Items(Window w, string name) { var c = w.Find<Control>(name); return w.Ui(() => (c is ListBox ? ((ListBox)c).Items.Cast<object>() : ((ComboBox)c).Items.Cast<object>()).Select(o => o.ToString()).ToArray()); }
 		static string Text(Window w, string name) { var c = w.Find<Control>(name); return w.Ui(() => c.Text); }
 		/// <summary>
-		/// Counts every "&lt;&lt; sf" block received since the link opened, not since the last
-		/// step. The two S16F6 checks therefore differ by part rather than by n.
-		/// </summary>
-		static int Replies(EzHost h, string sf, string part) { return h.Blocks.Count(b => b.StartsWith("<< " + sf) && b.Contains(part)); }
+		/// Counts the "&lt;&lt; sf" blocks received since the last step sent its message or clicked
+		/// its control, so a reply to an earlier message cannot satisfy a later check.
+		/// </summary>
+		static int Replies(EzHost h, string sf, string part) { return h.Blocks.Skip(mark).Count(b => b.StartsWith("<< " + sf) && b.Contains(part)); }
 		static void Reply(EzHost h, string sf, string part, int n = 1)
 		{
 			Assert.True(TestUtil.WaitUntil(() => Replies(h, sf, part) >= n, 5000), sf + " '" + part + "' not seen:\n" + h.Output);
@@ -120,6 +130,9 @@
 				Reply(h, "S16F6", "<BOOLEAN TRUE>");
 				Step(w, h, "S16F5 W <L <U4 6> <A \"PJA\"> <A \"JUMP\"> <L>>.", "PRJOBID=PJA,  COMMAND=JUMP");
 				Reply(h, "S16F6", "<U4 32271> <A \"INVALID COMMAND\">");
+				// The rejected command must not also be acknowledged; the START reply above lies
+				// before this step's mark and no longer counts.
+				Assert.Equal(0, Replies(h, "S16F6", "<BOOLEAN TRUE>"));
 				Step(w, h, "button10", "PrJob=PJA,PPID =PP1, AutoStart=1", "PrJob=PJE,PPID =PPE, AutoStart=1");
 
 				// The list update arrives asynchronously, so the test waits for PJB to leave the
